The event editor already carries the general volume of the last new event over to the next one, but the trigger type and pulse duration start from blank each time. Anyone creating a run of similar events has to set the same pulse again in every dialog. A new event should open with the trigger type and, for time-based pulses, the duration of the last new event that was accepted. Editing an existing event must neither use nor alter what is remembered, and a new event that already arrives with a trigger device must keep its own trigger.

The dialog has one notion of carrying a choice forward, and it covers only the volume. When the view is filled, a new event takes its volume from `CargarUltimoValorVolumenGeneral`, while an edited one takes `Evento.VolumenGeneral`. Directly below, `View.TipoDisparo` and `View.Duracion` are read from `Evento.Disparo` with no such distinction. A new event therefore shows whatever trigger the caller's object happens to hold.

For new events that object is practically empty: the events list controller passes `new Evento() { }`. Its trigger probably has the default type and a zero duration. Someone setting up several inputs with the same five second pulse has to pick the type and enter the duration every time, although the volume beside them is already filled in.

The remedy is to give the trigger the same treatment. The acceptance path already has a branch for new events that saves the volume just before `View.Close(true)`, so the trigger belongs in that branch. Edited events skip it, which means that correcting an old event cannot disturb the defaults for the next new one, and cancelling does not pass through it either.

I considered having the events list prepare the blank `Evento` with the remembered trigger. That would split the memory across two classes, because the volume is both loaded and saved here, against `_applicationSettings`. Keeping the trigger beside it leaves one place that knows the keys, and no caller has to change.

For storage I stay with the two kinds of setting this class already writes, a bool and an int. One flag says whether a trigger was saved, one int holds the type, and one int holds the duration in whole milliseconds. The existing volume keys keep their names and meaning, so a volume saved earlier is still found. On a machine where the new flag has never been written, `GetBool` falls back to false and the dialog opens exactly as it does now.

Take a concrete case. A new event is accepted with `PulsoDuracionTiempo` and five seconds. Today nothing about the pulse is kept, and the next blank event shows its own type and duration, probably zero. With the change, acceptance stores 5000 next to the type, and the next blank event opens on `PulsoDuracionTiempo` with a `TimeSpan` of five seconds.

Duration only matters to a time-based pulse, so I store and restore it only for that type. If the last accepted event used `PulsoDuracionAudio`, the next one opens with that type and keeps the duration it arrived with. Filling in an old duration there would put a number into the saved event that has nothing to do with its trigger. The cost is that someone who then switches to a timed pulse has to type the duration, as they do today.

An int of milliseconds has limits, and they need an explicit decision. A pulse of thirty days is 2,592,000,000 ms, above `int.MaxValue`, which is 2,147,483,647. An unchecked cast would store nonsense. Anything below one millisecond would truncate to zero, and a negative value makes no sense as a pulse. In all of these cases I clear the flag, so the next new event starts from its own values. Clearing seems better than leaving an older trigger in place, which would present as the last choice something that was not.

Reading back has to be just as careful, because settings can outlive the version that wrote them. The stored type goes through `Enum.IsDefined` before it is used, and I pass the enum value instead of the raw int so the check does not depend on the underlying type of the enumeration. A stored number that matches no member is ignored. A timed type whose duration is missing or not positive is ignored as a whole, since offering a timed pulse of zero would only hand the user something to correct. Storing the number does tie the setting to the order of the members, which is acceptable for a convenience default.

The other case to protect is a caller that hands over a new event with its trigger already filled in, for example a copy of an existing one. Overwriting the type and duration there would silently change what the caller prepared. A trigger that already names a device was chosen by someone, so I use a non-empty `MacDispositivo` as the sign and return `Evento.Disparo` untouched. The blank event from the list should have no device, so it gets the remembered values. This differs from the volume, which is replaced for every new event, and I leave that behaviour alone. The rule goes into the documentation of `CargarEventoParaNuevo`, because that is where a caller would look for it.

`CargarUltimoDisparo` returns a `DisparoEvento` carrying only type and duration when it uses the saved values. It must not modify `Evento.Disparo`: the loaded event is the reference for deciding whether the view has changes, and altering it would hide a difference that has to be recorded. Filling the view alone keeps that comparison honest. The device and sensor are still taken from `Evento`, and the only thing read from the returned object is the pair assigned to the view.

One consequence is that a new dialog can now differ from its blank event before the user touches anything, because the type or duration on screen comes from settings. A remembered volume above zero already has the same effect, so this is no new kind of state. If the view asks for confirmation before discarding changes, that prompt may appear a little more often for new events, which is worth trying once by hand.

The comments have to follow. The opening description says only the volume is remembered between dialogs, and the note on `_esEdicion` lists the volume as the one remembered value that depends on it. Both become incomplete, so I bring them up to date along with the remark in the acceptance branch.

A test with a fake settings object and a fake view should pin down the round trip: accept a new timed event of five seconds, load another blank one, and expect the same type and duration. It should also check that accepting an edited event leaves the settings alone, that a new event with a trigger device keeps its own pulse, that an audio-length pulse restores the type without touching the duration, and that a thirty day pulse or an unknown stored type falls back to the event's own values. An empty settings store should give today's result.

@@ -6,7 +6,8 @@
  * goes through RefrescarCambios, which rebuilds a candidate Evento from the view plus the sensor
  * and emitter MACs held in fields, compares it with the loaded one and validates it against the
  * cached events. Aceptar then replaces Evento with the candidate only when something changed. For
- * new events, the general volume is remembered in application settings between dialogs.
+ * new events, the general volume and the trigger type and duration are remembered in application
+ * settings between dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// </summary>
         private const string VALOR_VOL_GENERAL_KEY = "edicionEventoLannetor_valor_vol_general";
 
+        // Utilizados para recordar el último disparo aceptado por el usuario.
+        /// <summary>
+        /// Settings key that holds whether a trigger was saved; while it is false the other two
+        /// trigger keys are not read.
+        /// </summary>
+        private const string TIENE_DISPARO_KEY = "edicionEvento_tiene_disparo";
+        /// <summary>
+        /// Settings key that holds the numeric value of the last TipoDisparoEvento.
+        /// </summary>
+        private const string TIPO_DISPARO_KEY = "edicionEvento_tipo_disparo";
+        /// <summary>
+        /// Settings key that holds the last pulse duration in whole milliseconds; only meaningful
+        /// when the saved type is PulsoDuracionTiempo.
+        /// </summary>
+        private const string DURACION_DISPARO_KEY = "edicionEvento_duracion_disparo_ms";
+
         /// <summary>
         /// Names already resolved by DescribirAudio, so each id is fetched from the provider at
         /// most once while it is found; misses are not stored.
@@ -67,7 +84,8 @@
             = ServiceLocator.Instancia().Resolve<IDialogNavigator>();
         /// <summary>
         /// True after CargarEventoParaEditar, false after CargarEventoParaNuevo; decides the dialog
-        /// title, where the volume comes from, the Activo flag and whether the volume is saved.
+        /// title, where the volume and the trigger type and duration come from, the Activo flag,
+        /// and whether volume and trigger are remembered for the next new event.
         /// </summary>
         private bool _esEdicion;
         private IEventosStore _eventosStore;
@@ -145,8 +163,12 @@
                 Evento.ID = anteriorID;
             }
 
-            if (!_esEdicion) // Solo se guarda el último volumen si es un evento nuevo.
+            // Solo se guardan el último volumen y el último disparo si es un evento nuevo.
+            if (!_esEdicion)
+            {
                 GuardarUltimoValorVolumenGeneral();
+                GuardarUltimoDisparo();
+            }
 
             View.Close(true);
         }
@@ -187,8 +209,12 @@
                 View.VolumenGeneral = CargarUltimoValorVolumenGeneral();
             else
                 View.VolumenGeneral = Evento.VolumenGeneral;
-            View.TipoDisparo = Evento.Disparo.Tipo;
-            View.Duracion = Evento.Disparo.Duracion;
+
+            // The trigger type and duration of a new event may also come from settings. Evento
+            // itself is left as loaded, because later changes are compared against it.
+            var disparoInicial = View.EsNuevoEvento ? CargarUltimoDisparo() : Evento.Disparo;
+            View.TipoDisparo = disparoInicial.Tipo;
+            View.Duracion = disparoInicial.Duracion;
 
             View.TipoFuente = Evento.TipoFuente;
             // Cleared first so an emitter MAC survives only when the source type is Emisor; each
@@ -234,6 +260,10 @@
             OnEventoChanged();
         }
 
+        /// <summary>
+        /// The view starts with the trigger type and duration of the last accepted new event,
+        /// unless the given event already names a trigger device; then its own trigger is shown.
+        /// </summary>
         public void CargarEventoParaNuevo(Evento evento)
         {
             Evento = evento;
@@ -436,6 +466,49 @@
             if (_applicationSettings.GetBool(TIENE_VOL_GENERAL_KEY, false))
                 return _applicationSettings.GetInt(VALOR_VOL_GENERAL_KEY, 50);
             return 0;
+        }
+
+        /// <summary>
+        /// Trigger whose type and duration are shown for a new event. Returns the event's own
+        /// trigger when it already names a device, when nothing was saved or when the saved values
+        /// are not usable. Example: a saved PulsoDuracionTiempo with 5000 yields that type and
+        /// five seconds.
+        /// </summary>
+        private DisparoEvento CargarUltimoDisparo()
+        {
+            var disparoPropio = Evento.Disparo;
+
+            // A trigger with a device was prepared by the caller, so it is respected.
+            if (!string.IsNullOrEmpty(disparoPropio.MacDispositivo))
+                return disparoPropio;
+
+            if (!_applicationSettings.GetBool(TIENE_DISPARO_KEY, false))
+                return disparoPropio;
+
+            var tipo = (TipoDisparoEvento)_applicationSettings.GetInt(
+                TIPO_DISPARO_KEY, (int)disparoPropio.Tipo);
+
+            // Settings may have been written by a version with other trigger types.
+            if (!Enum.IsDefined(typeof(TipoDisparoEvento), tipo))
+                return disparoPropio;
+
+            var duracion = disparoPropio.Duracion;
+            if (tipo == TipoDisparoEvento.PulsoDuracionTiempo)
+            {
+                var milisegundos = _applicationSettings.GetInt(DURACION_DISPARO_KEY, 0);
+
+                // A timed pulse without a duration would only give the user an error to correct.
+                if (milisegundos <= 0)
+                    return disparoPropio;
+
+                duracion = TimeSpan.FromMilliseconds(milisegundos);
+            }
+
+            return new DisparoEvento
+            {
+                Tipo = tipo,
+                Duracion = duracion
+            };
         }
 
         /// <summary>
@@ -708,6 +781,32 @@
         }
 
         /// <summary>
+        /// Saves the trigger type and, for a time-based pulse, its duration. A duration that does
+        /// not fit in the setting clears the flag, so the next new event starts from its own
+        /// trigger.
+        /// </summary>
+        private void GuardarUltimoDisparo()
+        {
+            var tipo = View.TipoDisparo;
+
+            if (tipo == TipoDisparoEvento.PulsoDuracionTiempo)
+            {
+                var milisegundos = View.Duracion.TotalMilliseconds;
+
+                if (milisegundos < 1 || milisegundos > int.MaxValue)
+                {
+                    _applicationSettings.SetBool(TIENE_DISPARO_KEY, false);
+                    return;
+                }
+
+                _applicationSettings.SetInt(DURACION_DISPARO_KEY, (int)milisegundos);
+            }
+
+            _applicationSettings.SetInt(TIPO_DISPARO_KEY, (int)tipo);
+            _applicationSettings.SetBool(TIENE_DISPARO_KEY, true);
+        }
+
+        /// <summary>
         /// Se debe ejecutar siempre que el usuario cambie el dispositivo sensor.
         /// </summary>
         private void OnDispositivoSensorCambio()
